Warning about blocks that share an insertion point alters the project it reports on: every time it is posted, a new wall type stays behind, and a document without wall types gets an exception instead of the warning. All blocks also land in a single warning, so its delete resolution wipes out blocks from unrelated places together.

Posting should leave wall types alone and work without any. Each shared insertion point should get its own warning, with a resolution limited to its blocks. Blocks that share no point should still be reported, together in one warning. A block listed twice counts once, and an empty list posts nothing.

Post does two unrelated things at present. Before it builds the failure message it calls DuplicateFamilyObj, which collects every WallType in the document, takes the first and duplicates it under a free name based on DWGExplotedFamily. The result lands in newFamily, and the delete resolution that follows is created from idsToHighlight alone. So the duplicate contributes nothing to the message, yet it is a real element created in the caller's transaction, and it persists if that transaction is committed.

The names show how this accumulates. In a project with no such type, the first call creates DWGExplotedFamily. If that is committed, the next call finds the name taken and GetNewItemName returns DWGExplotedFamily_0, and the one after that gets DWGExplotedFamily_1. A user who meets the warning several times collects wall types that have nothing to do with walls. The other end is worse: if the collector finds no wall types, FirstOrDefault gives null and wallType.Duplicate throws before the message exists. A family document is probably the likeliest place for that.

The second weakness is the scope of the message. Post hands the whole idsToHighlight list to DeleteElements.Create, whatever the positions of the blocks. Take A and B at (0, 0, 0), C and D at (10, 0, 0), and E alone at (5, 5, 0). Today that is one message whose resolution deletes all five. A user who wants to clear the stack at the origin cannot do so through the resolution without also losing C, D and E.

I want Post to sort the blocks by insertion point and post one message per shared point. For the same input it then posts {A, B}, then {C, D}, and finally {E}, each with a resolution that covers only its own ids. If every block sits on one point, there is a single message with all of them, which matches what the caller gets now apart from the stray wall type. The message building stays as it is and moves into a private PostWarning, so both kinds of group go through the same code.

E deserves a decision. Dropping blocks that share no point would be tidy, but Post accepts whatever ids it is given, and a caller may probably have reasons for passing a block I would call unique. Silently losing it would be a regression. One message per lone block would be noisy, so I gather all single-block groups into one last message. A list in which no two blocks coincide therefore still yields one message, as it does today.

For the comparison I use the distance between points and the VertexTolerance that the Revit application exposes, because that is the distance within which Revit itself treats two points as coincident. Exact coordinate equality would split blocks whose positions differ only by rounding. Grouping on a rounded key would avoid the pairwise search, but two nearly equal points can fall on either side of a rounding boundary. Each block is compared with the first one in a group, so a chain of slightly shifted blocks cannot stretch a group without limit. The price is a search over the groups for each block, which I accept for lists of the size a warning can sensibly carry.

Some elements have no point to compare: their Location may not be a LocationPoint, or the id may not resolve at all. For those the point is null, no group matches, and each becomes a group of its own that ends up in the last message. The reverse case holds too, since a null point on the first member of a group makes the comparison false. I also run the ids through Distinct, because the same id given twice would otherwise look like two blocks on one point. An empty list produces no groups and hence no message, which seems right for a warning about nothing.

Callers should need no changes. The command creates the object with its parameterless constructor and calls Init, and the view model manager hands the instance out through an accessor; Post keeps its signature and still needs a running transaction. The one thing to check first is whether anything else looks for a wall type named DWGExplotedFamily. Its creation looks like the start of an idea that was never connected to the message, so I expect nothing does. Types already saved in existing projects stay there, since deleting them could hit something a user has put to use.

Tests have to run inside Revit, because all of this depends on a live Document. They should pin down that the number of wall types is the same before and after Post, and that Post succeeds in a document that has none. The five-block example should give three messages with exactly the ids above. Beyond that I would cover two blocks closer together than the tolerance, two blocks with the same X and Y but clearly different Z, which must not be grouped, a repeated id, and an empty list.

@@ -39,15 +39,23 @@
     }
     
     /// <summary>
-    /// Post first duplicates a wall type inside the open transaction, then posts the warning. It
-    /// expects a running transaction.
+    /// Posts one warning for each insertion point that several of the given blocks share. Blocks
+    /// that share no point go together into one last warning. It expects a running transaction.
     /// </summary>
     public void Post(Document doc, IList<ElementId> idsToHighlight)
     {
-        //добавление нового типа сюда,
-        var newFamily = DuplicateFamilyObj(doc);
-        
+        var groups = GroupByInsertionPoint(doc, idsToHighlight);
 
+        foreach (var group in groups.Where(g => g.Count > 1))
+            PostWarning(doc, group);
+
+        var remainingIds = groups.Where(g => g.Count == 1).SelectMany(g => g).ToList();
+        if (remainingIds.Count > 0)
+            PostWarning(doc, remainingIds);
+    }
+
+    private void PostWarning(Document doc, IList<ElementId> idsToHighlight)
+    {
         var failureMessage = new FailureMessage(new FailureDefinitionId(failureGUid));
         failureMessage.AddResolution(FailureResolutionType.DeleteElements, Autodesk.Revit.DB.DeleteElements.Create(doc, idsToHighlight));
         
@@ -56,33 +64,32 @@
         doc.PostFailure(failureMessage);
     }
     
-    private Element DuplicateFamilyObj(Document doc)
+    /// <summary>
+    /// Groups the blocks whose insertion points Revit treats as coincident.
+    /// A block without an insertion point forms a group of its own.
+    /// </summary>
+    private List<List<ElementId>> GroupByInsertionPoint(Document doc, IList<ElementId> ids)
     {
-        var collection  = new FilteredElementCollector(doc)
-            .OfClass(typeof(WallType)).ToElements();
- 
-        // Throws when the project has no wall types, because wallType is then null.
-        var wallType = (WallType) collection.FirstOrDefault();
- 
-        var elementTypeNames = collection.Select(x => x.Name).ToList();
+        var tolerance = doc.Application.VertexTolerance;
+        var groups = new List<List<ElementId>>();
 
-        var newTypeName = GetNewItemName("DWGExplotedFamily", elementTypeNames);
-        
-        Element wt = wallType.Duplicate(newTypeName);
-        return wt;
-    }
+        XYZ PointOf(ElementId id) => (doc.GetElement(id)?.Location as LocationPoint)?.Point;
 
-    /// <summary>
-    /// retrieves a unique name for a new element that doesn't already exist in the given list
-    /// </summary>
-    /// <param name="itemName">The base name for the new item.</param>
-    /// <param name="elementNames">A list of existing element names that should be excluded from the new name.</param>
-    /// <returns>A unique item name that doesn't already exist in the given list.</returns>
-    private string GetNewItemName(string itemName, List<string> elementNames)
-    {
-        if (elementNames.All(id => id != itemName))
-            return itemName;
+        foreach (var id in ids.Distinct())
+        {
+            var point = PointOf(id);
 
-        return Enumerable.Range(0, int.MaxValue).Select(n => $"{itemName}_{n}").FirstOrDefault(newKeyName => elementNames.All(id => id != newKeyName));
+            // Compare with the first block only, so a chain of close points cannot stretch a group.
+            var group = groups.Find(g => point != null && PointOf(g[0])?.DistanceTo(point) <= tolerance);
+            if (group == null)
+            {
+                group = new List<ElementId>();
+                groups.Add(group);
+            }
+
+            group.Add(id);
+        }
+
+        return groups;
     }
 }
